Sounds with variations enabled choose their clip by a fresh uniform draw each time they play. The same clip can come back two, three or more times in a row, which is exactly what variations are meant to hide, and there is no way to step through the clips in a fixed order. Each sound should instead carry a selection setting: the current pure random pick, random without immediate repeats, a shuffled round that plays every clip once before any repeats, and a fixed cycle that starts with the base clip. Existing sounds must keep the current behaviour.

Today GetClip does one thing when variationsEnabled is true: it calls UnityEngine.Random.Range(0, variations.Count + 1) and treats the result as an index, where the value equal to variations.Count stands for the base clip and anything lower picks from the variations list. The comment there spells out the maths: the integer overload excludes the maximum, so with 2 variations each of the 3 clips has a 1/3 chance on every call. Nothing is remembered from one call to the next.

That independence is the weakness. With 2 variations, the chance that the next play repeats the clip just heard is 1/3, and a run of three identical clips happens one time in nine. For footsteps, impacts or UI clicks this sounds mechanical, the very effect the variations are there to avoid. There is also no way to play the clips in order, which is useful for musical stingers or a sequence of voice lines.

Both playback paths rely on GetClip: the pooled instance assigns source.clip from it, and the shared one-shot path hands it to PlayOneShot. So the selection logic belongs here, and changing it once covers both. NeedGameOBject never calls GetClip, so picking a clip still does not push a sound onto its own AudioSource.

I want a per-sound setting, stored with the sound, that chooses among four strategies. I make it an enum with explicit values, Random = 0, RandomNoRepeat = 1, Shuffle = 2, Sequence = 3, declared at the bottom of the file next to MelvovexAudioSoundTrigger. Random has to be zero. Sounds already saved inside MelvovexAudioData lack the field, and depending on how the serializer builds nested objects they get either the field initializer or the default enum value. Having both be Random means every existing sound keeps exactly today's draw. The values are fixed explicitly because the serializer stores them as integers, so reordering the names later cannot remap saved data.

The memory that the new modes need, the last index played and the shuffle bag, is runtime state, not design data. I mark it [NonSerialized], the same way the file already treats manage, and also private, so it never reaches the asset and resets with a fresh load. lastVariation starts at -1 to mean "nothing played yet", and every mode writes the chosen index back into it, plain Random included. That write is harmless for Random and lets a sound switch modes without a stale value.

For RandomNoRepeat, drawing and redrawing until the result differs would loop an unbounded number of times in principle. Instead I draw from count - 1 slots and step over the last index: rand = Range(0, count - 1), and if rand >= lastVariation it is incremented. Every clip except the previous one then gets an equal share. With 2 variations and lastVariation = 1, the draw is 0 or 1, and 1 becomes 2, so the next clip is variations[0] or the base clip, each with probability 1/2, where today the draw gives 1/3 each including a repeat of variations[1]. If count is below 2, or lastVariation is -1 or out of range because the list shrank, it falls back to a plain draw over the full range.

Shuffle is a bag. When the bag is empty it is filled with 0..count-1 and shuffled with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1), which is inclusive of i because the upper bound is exclusive. Items are taken from the end of the list so that removal is cheap. Within one round every clip plays exactly once, but across a round boundary the first clip of the new round could equal the last clip of the old one. So after shuffling, if the item at the end equals lastVariation and count is above 1, I swap it with the item at position 0. That keeps the no-repeat promise at the seam without skewing the rest of the order much.

The bag can go stale when someone edits the variations list while the game runs: it may hold indices that no longer exist, or miss new ones. I record the size the bag was built for in shuffleBagSize and throw the bag away whenever it differs from the current count. Removing one variation and adding another still leaves the same count, and then the indices simply point at whatever now sits in those slots, which is acceptable.

Sequence needs no random calls. If lastVariation is -1 or out of range it returns variations.Count, the base clip, and otherwise (lastVariation + 1) % count. Because the base clip sits at the top index, the modulo wraps from it to 0, and after the last variation it reaches variations.Count again. With 2 variations the order is base, variations[0], variations[1], base, and so on. Starting on the base clip feels like the natural reading of "the clip plus its variations". An empty variations list gives count = 1 and always the base clip in every mode, the same as today.

I considered storing a per-variation weight instead, but that changes the meaning of the existing list and would need a parallel list kept in sync with it. The repetition problem is about order, not odds, so a mode enum answers it directly and leaves the list untouched.

Clone must copy the new setting, otherwise duplicating a sound quietly resets it to Random. The play state is deliberately not copied: the clone is built through the constructor, so it starts with lastVariation = -1 and no bag, and it keeps its own order independent of the original. The summary on Clone says what is and is not shared, so I extend it to say this, keeping it accurate. The old comment in GetClip about the 1/3 chance now describes only the Random branch, so it moves into that case of the switch.

I keep GetClip's public signature and its return contract, a clip chosen from the base clip and variations, so both call sites compile and behave as before for Random. The state lives on the MelvovexAudioSound object, which probably means every instance spawned from one template shares a single order. That is what I want: two overlapping footsteps from the same definition should not restart the cycle.

Showing the setting in the editor window is a separate step that still has to be checked against how that window draws sound fields, probably one by one. Until then the field is serialized, defaults to Random, and changes nothing for existing sounds.

A test should pin several points. Random still produces every index in 0..Count. RandomNoRepeat never returns lastVariation twice in a row once count is at least 2. Shuffle plays each index exactly once per count calls, and the first draw of a new round differs from the last draw of the old one. Sequence with 2 variations yields base, 0, 1, base. An empty list returns the base clip in every mode. Shrinking the list mid-round produces no out-of-range index, and a clone copies variationMode but begins its own sequence from the base clip.

@@ -49,6 +49,15 @@
     [NonSerialized] public bool manage;
     public bool variationsEnabled;
     public List<AudioClip> variations;
+    /// <summary>
+    /// How GetClip picks among the base clip and the variations. Random is the default and has
+    /// value 0, so sounds saved before this field existed keep their behaviour.
+    /// </summary>
+    public MelvovexAudioVariationMode variationMode = MelvovexAudioVariationMode.Random;
+    // Play order state, never saved. Index variations.Count stands for the base clip, as in GetClip.
+    [NonSerialized] private int lastVariation = -1;
+    [NonSerialized] private List<int> shuffleBag;
+    [NonSerialized] private int shuffleBagSize;
     public bool hide;
 
 
@@ -71,7 +80,8 @@
 
     /// <summary>
     /// Trigger lists are deep-copied so editing the clone leaves the original intact. Clips and
-    /// variations still refer to the same assets.
+    /// variations still refer to the same assets. The variation mode is copied, but the clone
+    /// starts its own play order.
     /// </summary>
     public MelvovexAudioSound Clone()
     {
@@ -104,6 +114,7 @@
         temp.clip = clip;
         temp.variationsEnabled = variationsEnabled;
         temp.variations.AddRange(variations);
+        temp.variationMode = variationMode;
         temp.version = version;
         return temp;
     }
@@ -133,10 +144,29 @@
         AudioClip value;
         if (variationsEnabled)
         {
-            // The integer overload excludes max, so rand is in 0..Count, and Count selects the
-            // base clip. With 2 variations, each of the 3 clips has a 1/3 chance. An empty list
-            // always gives the base clip.
-            int rand = UnityEngine.Random.Range(0, variations.Count + 1);
+            // Indices run 0..Count, and Count selects the base clip. An empty list always gives
+            // the base clip, whatever the mode.
+            int count = variations.Count + 1;
+            int rand;
+            switch (variationMode)
+            {
+                case MelvovexAudioVariationMode.RandomNoRepeat:
+                    rand = NextNoRepeat(count);
+                    break;
+                case MelvovexAudioVariationMode.Shuffle:
+                    rand = NextShuffle(count);
+                    break;
+                case MelvovexAudioVariationMode.Sequence:
+                    // Starts on the base clip, then variations in list order, then wraps.
+                    rand = (lastVariation < 0 || lastVariation >= count) ? variations.Count : (lastVariation + 1) % count;
+                    break;
+                default:
+                    // The integer overload excludes max, so rand is in 0..Count. With 2
+                    // variations, each of the 3 clips has a 1/3 chance.
+                    rand = UnityEngine.Random.Range(0, count);
+                    break;
+            }
+            lastVariation = rand;
 
             if (rand == variations.Count)
             {
@@ -246,6 +276,63 @@
             version = 1;
         }
     }
+
+    /// <summary>
+    /// Uniform pick among every index except the one played last.
+    /// </summary>
+    private int NextNoRepeat(int _count)
+    {
+        if (_count < 2 || lastVariation < 0 || lastVariation >= _count)
+        {
+            return UnityEngine.Random.Range(0, _count);
+        }
+        // Draw from the other _count - 1 indices, then step over the last one.
+        int rand = UnityEngine.Random.Range(0, _count - 1);
+        if (rand >= lastVariation)
+        {
+            rand++;
+        }
+        return rand;
+    }
+
+    /// <summary>
+    /// Plays every index once per round in shuffled order. The bag is rebuilt when the number of
+    /// clips changes.
+    /// </summary>
+    private int NextShuffle(int _count)
+    {
+        if (shuffleBag == null || shuffleBagSize != _count)
+        {
+            shuffleBag = new List<int>();
+            shuffleBagSize = _count;
+        }
+        if (shuffleBag.Count == 0)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                shuffleBag.Add(i);
+            }
+            for (int i = _count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = shuffleBag[i];
+                shuffleBag[i] = shuffleBag[j];
+                shuffleBag[j] = swap;
+            }
+            // The bag is drawn from its end. Keep a new round from opening with the clip that
+            // closed the previous one.
+            int last = shuffleBag.Count - 1;
+            if (_count > 1 && shuffleBag[last] == lastVariation)
+            {
+                int swap = shuffleBag[last];
+                shuffleBag[last] = shuffleBag[0];
+                shuffleBag[0] = swap;
+            }
+        }
+        int value = shuffleBag[shuffleBag.Count - 1];
+        shuffleBag.RemoveAt(shuffleBag.Count - 1);
+        return value;
+    }
 }
 
 [Serializable]
@@ -268,3 +355,15 @@
         };
     }
 }
+
+/// <summary>
+/// Order in which a sound with variations enabled picks its clips. The base clip counts as one
+/// of the choices in every mode. Values are saved as integers, so they must not change.
+/// </summary>
+public enum MelvovexAudioVariationMode
+{
+    Random = 0,
+    RandomNoRepeat = 1,
+    Shuffle = 2,
+    Sequence = 3,
+}
